When a hold or a right click on a tile fails to bring up its page, the failure says nothing about which tile, which gesture or which back was involved. A failed right click is also never accepted, so it can reach the controls behind the tile. Such failures should be reported with those details and stop there, and the right click should be taken before the page opens, whatever happens next. Asking for a custom opener but passing null should be refused with an ArgumentNullException rather than quietly showing some back's page, and an asker without a tile should say so plainly.

Both gestures end in Opens, which runs _open if there is one and otherwise calls BackPage.Open with _back and _no. Nothing around that call expects it to fail. If the opener or the page building throws, the exception leaves Opens, then the input handler or _Process, and ends up with the engine. The engine probably logs it, but a bare exception does not say which tile was held, whether it was a hold or a right click, or which back was wanted. With the same asker sitting on many tiles, those are the first things I would want to know.

The right click has a second fault that follows from the first. Its branch calls Opens and only then _tile.AcceptEvent, and the comment there explains that accepting keeps the press from the controls behind the tile. When Opens throws, that line is never reached, so a failed opening also lets the press through.

Then there is the opener that is not there. The constructor taking an Action stores whatever it gets, and Opens treats a null _open as meaning that the back's page is wanted. That reading is right for an asker built from a back, but wrong for one built for an opener, because that constructor never sets _back. A null opener therefore shows a page for a back nobody asked for, long after the mistake was made and without any complaint.

I catch inside Opens because both gestures pass through it, and each gesture can hand over its own name. Wrapping the two call sites separately would duplicate the report. Catching inside BackPage.Open would miss custom openers altogether, and it would also change what happens to code that calls it directly, as the gift page does when it opens a back by name. That caller should keep seeing its own exceptions. I catch Exception broadly on purpose: an opener can run any code, this is the outer edge of a user gesture, and the whole exception goes into the message, so the type and stack are kept.

Take a right click on a tile at /root/Table/Pick whose opener throws an InvalidOperationException saying "no deck". At present the exception leaves Opens and the press is not accepted. Afterwards the press is accepted first, and one error is pushed that begins "A right click on /root/Table/Pick failed while opening the page of its own opener:" and goes on with the exception. For an asker built from a back, the middle part gives the back and its number instead. I keep the two wordings apart because _back means nothing when an opener was given, and printing it would mislead.

Once Opens catches, accepting afterwards would mostly work, but I still move AcceptEvent ahead of it. An opener is free to remove or free the tile it was held on, and then a call on _tile afterwards is itself a risk. Accepting first means the press is taken while the tile is certainly still there. The same concern shapes the report: the tile's path is only asked for when the instance is valid and inside the tree, with the bare name or "a freed tile" as the other answers. A report that throws while describing a failure would be worse than none.

For the null opener I refuse at both public entrances. BackPage.On checks before anything else, so a refused call leaves the tile's mouse filter as it was and builds no node. The constructor checks too, since it can be called directly. With a null Action, On today goes through and a later hold opens the page of whatever _back holds; afterwards it throws ArgumentNullException naming the parameter open. The choosing page passes a lambda, which is never null, so it is unaffected, and calls that name a back use the other overload.

The last gap is _Ready, which subscribes to _tile.GuiInput directly. An asker that enters the tree with no tile set fails there with a bare NullReferenceException. I turn that into an error giving the asker's own path and saying that no hold or right click will open a page, and I switch its processing off because there is nothing to wait for. I do not make it adopt its parent as the tile: that would be new behaviour and could hide the same mistake.

A hold that fails must not be tried again on every frame. The hold is already let go when _Process reaches Opens, so catching the exception does not turn one failure into a stream of reports, and I leave a comment there so nobody reorders it. The step that disables and enables a held button still comes before the opening.

Tests should pin down that an opener which throws on a right click leaves the event accepted and lets nothing escape, that a throwing opener under a hold runs once per hold, and that On with a null Action throws and leaves an ignoring tile's mouse filter alone. One more should check that a working opener still runs exactly once for each gesture.

@@ -50,9 +50,12 @@
     }
 
     /// <summary>
-    /// As the back's page, but the hold runs the given opener instead.
-    /// </summary>
+    /// As the back's page, but the hold runs the given opener instead. A missing opener is refused
+    /// before the tile is touched.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The opener is null.</exception>
     public static void On(Control tile, Action open) {
+        ArgumentNullException.ThrowIfNull(open);
         if (tile.MouseFilter == Control.MouseFilterEnum.Ignore) {
             tile.MouseFilter = Control.MouseFilterEnum.Pass;
             // a tile built to be watched says nothing of being held — taking the press is fine
@@ -107,19 +110,55 @@
         _no = no;
     }
 
+    /// <summary>
+    /// An asker for the given opener. A null one would read as no opener at all, and the hold would
+    /// open the page of a back that nobody named, so it is refused.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The opener is null.</exception>
     public BackAsker(Control tile, Action open) {
+        ArgumentNullException.ThrowIfNull(open);
         _tile = tile;
         _open = open;
     }
 
-    /// <summary> Runs the opener, or else opens the back's page.</summary>
-    private void Opens() => (_open ?? (() => BackPage.Open(_tile, _back, _no)))();
+    /// <summary>
+    /// Runs the opener, or else opens the back's page. A failure goes no further than this: it is
+    /// reported with the gesture, the tile and the page that was wanted.
+    /// </summary>
+    private void Opens(string gesture) {
+        try {
+            (_open ?? (() => BackPage.Open(_tile, _back, _no)))();
+        } catch (Exception e) {
+            // An opener may run anything, so anything may come out of it; the whole exception goes
+            // into the report. _back means nothing when an opener was given, so it is not named then.
+            string page = _open is null
+                ? $"the page of back '{_back}' (no {_no})"
+                : "the page of its own opener";
+            GD.PushError($"A {gesture} on {TileName()} failed while opening {page}: {e}");
+        }
+    }
+
+    /// <summary> The tile's path for a report, or its bare name when it is outside the tree.</summary>
+    private string TileName() {
+        // An opener may free the tile before it fails.
+        if (!IsInstanceValid(_tile)) {
+            return "a freed tile";
+        }
+        return _tile.IsInsideTree() ? _tile.GetPath().ToString() : _tile.Name.ToString();
+    }
 
     /// <summary>
     /// The handler is never removed, so it stays attached as long as the tile keeps raising
-    /// GuiInput.
-    /// </summary>
-    public override void _Ready() => _tile.GuiInput += Heard;
+    /// GuiInput. An asker without a tile reports itself and stays idle.
+    /// </summary>
+    public override void _Ready() {
+        if (_tile is null) {
+            GD.PushError($"The BackAsker at {GetPath()} has no tile, so no hold or right click will open a page.");
+            SetProcess(false);
+            return;
+        }
+        _tile.GuiInput += Heard;
+    }
 
     /// <summary> A left press starts the hold, a right press opens at once; wandering too far lets go of the hold.</summary>
     private void Heard(InputEvent @event) {
@@ -138,9 +177,10 @@
                 return;
             }
             _holding = false;
-            Opens();
-            // Accepting the right press keeps it from reaching the controls behind the tile.
+            // Accepting the right press keeps it from reaching the controls behind the tile. It comes
+            // before the opening, so the press is taken whatever becomes of the page or the tile.
             _tile.AcceptEvent();
+            Opens("right click");
             return;
         }
         // Uses a literal 12 rather than BackPage.Slack, so changing one leaves the other as it
@@ -162,6 +202,7 @@
             button.Disabled = true;
             button.Disabled = false;
         }
-        Opens();
+        // The hold is already let go, so a page that fails is reported once and not on every frame.
+        Opens("hold");
     }
 }
